Shortening part of a rich text cell through Chars can change the formatting of text outside the window. When Text is set to a shorter value, or the window is deleted, and the font used by the following characters started inside the replaced range, those characters lose that font. They take whatever font came earlier, or end up with none if nothing earlier remains.

Characters after the window should keep the fonts they had before the replacement, whatever the length of the new text. An edit to one part of a cell should never silently restyle the rest.

The Text setter builds the new string from a prefix, the value and the untouched suffix, then adjusts the font runs to fit the new length. A run is a first character plus a font that applies until the next run starts. The string side is right. The fault is in how the setter treats runs that start inside the replaced range.

For such a run the present code asks one question: does its first character still lie below beforeTextCount + newTextCount? If so, the run is kept at its position. If not, it is dropped. The comment there justifies this by saying that shrinking the text drops runs that no longer have characters. That holds only when the run's characters all sat inside the range. A run can start inside the window and carry on past its end, and then it still has characters in the suffix.

Take "Hello world" with font A from 0 and font B from 6, and delete three characters starting at 6. Here beforeTextCount is 6 and the replaced range ends at 9. The run at 6 is inside the range, and 6 < 6 + 0 is false, so it is dropped. The text becomes "Hello ld", and "ld", which was in B, now falls under A. The caller asked to remove "wor" and also restyled two characters that were never in the window.

Deleting at the front is worse. If the cell has a single run at 0 and the first character is deleted, 0 < 0 is false and the only run goes. The other ten characters are left with no run at all. Delete is just an assignment of the empty string to Text, so it shares the problem, and any shorter replacement can hit it too.

The rule I want is that the font in force at the first character after the window must still be in force there afterwards. Only one run can supply it: the last run starting at or before the old end of the range. If that run began before the window, the run itself is not in the range and nothing is lost. If it starts exactly at the old end, it is not below that end, so it goes to the branch that shifts runs by the change in length. The remaining case is a run that starts inside the range, does not fit in the new text, and still covers the following text. That run should move to the end of the new text rather than vanish.

I put that test in a small private method, FormatsFollowingText. It returns false when the old end is at or past the length of the text, because no character is left to keep a font for. It returns true for the last run, and otherwise requires the next run to start strictly after the old end. The strict comparison matters: a next run starting exactly at the old end already formats the first following character, and keeping both would put two runs at the same position.

I considered clamping every run that does not fit to the end of the new text. That is shorter, but several dropped runs would pile up on one position, and only the last would mean anything. It would also leave a run at the end of the text when the tail of the cell is deleted, where today the run simply goes. Choosing the one run that matters avoids both, and it never produces more runs than there were, so the array sized to the old count still suffices.

There is one refinement. Suppose the runs are A at 0, B at 2 and A again at 4, and the characters from 2 up to 6 of a longer text are deleted. Dropping both later runs already gives the right answer, because the run at 0 covers the rest with the same font. Moving the last run to 2 would only add a redundant neighbour. So I skip the move when the previously kept run holds the same Font object. Equal fonts are probably shared by reference here; if two equal fonts were separate objects, the cost would be a harmless extra run.

With the new lines, the first example keeps A at 0 and moves B to 6, so "ld" stays in B. For a replacement that is shorter but not empty, take the same text with A at 0, B at 3 and C at 8, and replace the first five characters with "Hi". Today B is dropped, since 3 < 2 is false, and " wo" turns into A. Afterwards A stays at 0, B moves to 2, and C shifts from 8 to 5 as it does now, so every surviving character keeps its font.

The fonts inside the new text do not change. A run that still starts inside it keeps its position as before, and the moved run sits at the end of the new text, so it never colours the replacement. Longer values are unaffected, because a run below the old end is then also below the new one. The emptyFragment case is unaffected as well: a first run at 0 still passes the first check for any non-empty value. The moved run takes its own reference with AddRef, exactly as the kept run beside it does, which should keep the reference counts balanced.

Both ends of the range are now needed in several spots, so I name them oldTextEnd and newTextEnd next to the counts and use oldTextEnd for the suffix copy too. That way the string and the runs are split at the same visible point. The comment about shrinking becomes false and has to be rewritten, and the file header and the Delete comment should state the guarantee.

A test should pin the fonts of the characters after the window, not just the text. I would cover deleting the start of a run that continues past the window, deleting the first character of a cell with one run, and the "Hi" replacement with three runs. Two boundaries belong there as well: a run starting exactly at the old end, which must give one run at the new end, and a deletion reaching the end of the text, which must leave no stray run behind.

@@ -2,7 +2,8 @@
  * Exposes a window of a cell's rich text, a start position and a character count, as editable text
  * plus a font view. Nothing is cached: every access rereads the cell's fragment and its text runs,
  * where each run is a first character and a reference-counted font that applies until the next run
- * starts. Chars reads and replaces the window's substring and shifts the runs to match.
+ * starts. Chars reads and replaces the window's substring and shifts the runs to match, so that
+ * the text after the window keeps the fonts it had.
  * FontCharacters reports the window's font by merging the fonts of all overlapping runs. Its
  * setters drive the Fragments cursor over each run piece in the order constructor, then
  * CloneFontToUpdate, UpdateFragment and NextFragment, with UpdateFinish writing the changed runs
@@ -81,6 +82,10 @@
 			int beforeTextCount = Math.Min(textFirstCharacter, fragment.Length);
 			int oldTextCount = Math.Min(numberOfCharacters, fragment.Length - beforeTextCount);
 			int newTextCount = value.Length;
+			// The text after the window starts at oldTextEnd before the change and at newTextEnd
+			// after it, e.g. replacing characters 0 to 4 with "Hi" moves it from 5 to 2.
+			int oldTextEnd = beforeTextCount + oldTextCount;
+			int newTextEnd = beforeTextCount + newTextCount;
 			// Validates the resulting length before anything is changed, e.g. replacing 5 of 11
 			// characters with 6 checks 11 - 5 + 6 = 12.
 			Workbook.CheckTextLength(fragment.Length - oldTextCount + newTextCount);
@@ -91,7 +96,7 @@
 			// gives "Hello there!".
 			workbookSet.str.SetString(ref fragment, 0, beforeTextCount);
 			workbookSet.str.InsertString(value);
-			workbookSet.str.InsertString(ref fragment, beforeTextCount + oldTextCount, fragment.Length - (beforeTextCount + oldTextCount));
+			workbookSet.str.InsertString(ref fragment, oldTextEnd, fragment.Length - oldTextEnd);
 
 			// Patch up the TextRuns with the extra amount of characters we are adding.  If there is no length
 			// amount change, don't bother patching.
@@ -111,15 +116,27 @@
 						do
 						{
 							Fragment.TextRun oldTextRun = textRuns[i];
-							// A run that started inside the replaced range survives only if it
-							// still starts inside the new text, so shrinking the text drops runs
-							// that no longer have characters; when the cell was empty, the first
-							// run is handled this way rather than being shifted.
-							if (oldTextRun.FirstCharacter < beforeTextCount + oldTextCount || (i == 0 && emptyFragment))
+							// A run that started inside the replaced range keeps its position if
+							// it still starts inside the new text; when the cell was empty, the
+							// first run is handled this way rather than being shifted.
+							if (oldTextRun.FirstCharacter < oldTextEnd || (i == 0 && emptyFragment))
 							{
-								if (oldTextRun.FirstCharacter < beforeTextCount + newTextCount)
+								if (oldTextRun.FirstCharacter < newTextEnd)
 								{
 									newTextRuns[j++] = new Fragment.TextRun(oldTextRun.FirstCharacter, oldTextRun.Font);
+									oldTextRun.Font.AddRef();
+								}
+								else if (FormatsFollowingText(textRuns, i, oldTextEnd, fragment.Length) &&
+									(j == 0 || !ReferenceEquals(newTextRuns[j - 1].Font, oldTextRun.Font)))
+								{
+									// The run no longer fits in the new text but still formats the
+									// text after it, so it moves to where that text now starts.
+									// For example, with runs 0 (A), 6 (B) in "Hello world",
+									// deleting 6..9 keeps B at 6 for "ld". The move is not needed
+									// when the previous run already has the same font. All other
+									// runs that do not fit have no characters left and are
+									// dropped.
+									newTextRuns[j++] = new Fragment.TextRun(newTextEnd, oldTextRun.Font);
 									oldTextRun.Font.AddRef();
 								}
 							}
@@ -156,6 +173,8 @@
 	public void Delete()
 	{
 		// Removes the window's characters from the cell, as setting Text to the empty string does.
+		// The characters after the window keep their fonts, even when the run that supplied them
+		// started inside the window.
 		Text = "";
 	}
 	public void Insert(string text)
@@ -173,6 +192,23 @@
 		// The font view is created once and keeps a back reference, so its getters and setters
 		// always act on this window.
 		this.fontCharacters = new FontCharacters(cell.WorkbookInternal, this);
+	}
+
+	/// <summary>
+	/// Tells whether a run that starts before oldTextEnd, the end of the replaced range, supplies
+	/// the font of the first character after that range. For example, with runs at 0, 3 and 8 in a
+	/// text of length 11, the run at 3 does so when oldTextEnd is 5 but not when it is 8.
+	/// </summary>
+	static bool FormatsFollowingText(Fragment.TextRun[] textRuns, int index, int oldTextEnd, int textLength)
+	{
+		// Nothing follows the replaced range, so there is no font to keep.
+		if (oldTextEnd >= textLength)
+			return false;
+		// The last run applies up to the end of the text.
+		if (index + 1 == textRuns.Length)
+			return true;
+		// A next run that starts at or before oldTextEnd takes over from this one.
+		return textRuns[index + 1].FirstCharacter > oldTextEnd;
 	}
 
 	/// <summary>
